The select-all and deselect-all buttons in the rights editor always act on the user groups and the rights lists together, although these are separate tabs. Someone tidying one tab can unknowingly grant or clear everything on the other. Let a host choose that both buttons affect only the tab currently in view. Hosts that do not choose this must keep today's behaviour.

Both handlers run the same pair of calls when full access is off: SelectAllRightsUserView on tlUserView.Nodes and SelectAllRightsRightsView on tlRightsView.Nodes, with true for select and false for deselect. Neither looks at which tab is selected, so one click always reaches both trees. GetDataFromControl then refreshes _RightsTemp, so the change to the tab nobody is looking at most likely ends up in the working copy as well. For a rights editor that is an awkward surprise, because the side effect is out of sight at the moment of the click.

I make the narrower scope a property that the host sets, off by default. Simply narrowing the buttons for everybody would be shorter, but a host may rely on one click covering both lists. The existing host code creates the control and assigns ActivationFlag, OwnerEdit, UserManagerData and EditValue. It sets nothing about selection scope, so with a default of false it keeps what it gets today. A simple property next to ActivationFlag, with the same backing-field style, fits the way this control is already configured.

The decision belongs in one place, not in each handler, since select and deselect must never disagree about scope. I put it in a small method taking bSelect, which compares xtcRightsView.SelectedTabPage with xtpUserView and calls the existing per-tree methods. Those keep their signatures and their use of the activation bits. Any page other than xtpUserView counts as the rights tab, which is right as long as the control has only those two tabs; I should confirm that against the designer layout. The full-access check and the refresh of _RightsTemp stay in the handlers around the call.

Take a group row and a right row, both unchecked, with Visible active and the user tab selected. Under the present lines select-all checks Visible on both rows. With the option on, only the group row becomes checked and the right row stays unchecked; with it off, both become checked as before. In the other direction, if both rows are checked and the rights tab is selected, deselect-all with the option on clears the right row and leaves the group row checked, whereas today it clears both. The refresh should still pick up the untouched tab's checks, since GetDataFromControl probably reads both trees whichever tab is shown.

The summary above the select handler says it covers both trees, which is no longer always so, and it has to mention the option. The summary on deselect-all only refers back to select-all, so it stays true. A test should pin the default first: both trees change for select and for deselect. Then, with the option on, it should run each button on each tab and check that the other tree's cells and their entries in EditValue are unchanged. One more case with full access on should show that neither button alters anything, whatever the option says.

@@ -76,6 +76,16 @@
       get { return m_activationFlags; }
       set { m_activationFlags = value; }
     }
+    /// <summary>
+    /// When true, select-all and deselect-all change only the tree on the selected tab. The default
+    /// false changes both trees.
+    /// </summary>
+    private bool m_selectCurrentTabOnly = false;
+    public bool SelectCurrentTabOnly
+    {
+      get { return m_selectCurrentTabOnly; }
+      set { m_selectCurrentTabOnly = value; }
+    }
 
     /// <summary>
     /// Working copy that the handlers read and refresh. It must be set through EditValue first;
@@ -463,8 +473,9 @@
     }
 
     /// <summary>
-    /// Checks every active column on all top-level nodes of both trees, then rebuilds the working
-    /// copy; does nothing while full access is on.
+    /// Checks every active column on all top-level nodes of both trees, or only of the selected
+    /// tab's tree when SelectCurrentTabOnly is set, then rebuilds the working copy; does nothing
+    /// while full access is on.
     /// </summary>
     private void bbiSelectAll_ItemClick(object sender, ItemClickEventArgs e)
     {
@@ -474,8 +485,7 @@
         bool bFullAccess = Convert.ToBoolean(beiFullAccess.EditValue);
         if (!bFullAccess)
         {
-          SelectAllRightsUserView(tlUserView.Nodes, _RightsTemp, true);
-          SelectAllRightsRightsView(tlRightsView.Nodes, _RightsTemp, true);
+          SelectAllRights(true);
           _RightsTemp = GetDataFromControl();
         }
       }
@@ -496,14 +506,29 @@
         bool bFullAccess = Convert.ToBoolean(beiFullAccess.EditValue);
         if (!bFullAccess)
         {
-          SelectAllRightsUserView(tlUserView.Nodes, _RightsTemp, false);
-          SelectAllRightsRightsView(tlRightsView.Nodes, _RightsTemp, false);
+          SelectAllRights(false);
           _RightsTemp = GetDataFromControl();
         }
       }
       finally
       {
         _Initialize = false;
+      }
+    }
+    /// <summary>
+    /// Applies bSelect to both trees, or only to the one on the selected tab when
+    /// SelectCurrentTabOnly is set.
+    /// </summary>
+    private void SelectAllRights(bool bSelect)
+    {
+      bool bUserView = xtcRightsView.SelectedTabPage == xtpUserView;
+      if (!SelectCurrentTabOnly || bUserView)
+      {
+        SelectAllRightsUserView(tlUserView.Nodes, _RightsTemp, bSelect);
+      }
+      if (!SelectCurrentTabOnly || !bUserView)
+      {
+        SelectAllRightsRightsView(tlRightsView.Nodes, _RightsTemp, bSelect);
       }
     }
     /// <summary>
